When a player dies, the arena ship list always moves their icon to the outer edge of the list: the front for the own team, the end for the enemy. Several deaths therefore end up in order of dying, with the newest outermost, and the order the team was listed in is lost for the dead icons. Someone following a particular ship has to search for it again. Let each list choose how dead icons are arranged: as today, grouped at the same edge but in the team's listed order, or left where they are. Lists that choose nothing must behave exactly as now.

On a death in the list's own team, OnPlayerDeath marks the icon through SetDead and then moves it unconditionally. With m_playerTeam set it calls SetAsFirstSibling, otherwise SetAsLastSibling. That keeps dead and living icons apart, but every new death goes outside the previous ones, so the dead group records the order of dying. For the own team that even reads backwards, with the latest death first. Nothing in the class lets a scene ask for anything else.

Take an own team listed as A, B, C, where B dies and then C. Today the first death gives B, A, C and the second gives C, B, A. Keeping the listed order inside the dead group should give B, C, A after the second death, and leaving icons alone should give A, B, C throughout. For an enemy list C, B, A with B dying and then C, today's result is C, A, B and then A, B, C. The listed order for the dead would end at A, C, B, because C is listed ahead of B.

I want one public field on the component holding a small nested enum, since m_playerTeam and m_classIconPrefab are already set that way. Two booleans would also work, but they allow a combination with no meaning, such as staying in place while also being sorted. The first enum value is the present behaviour and the field's initial value, so anything that never touches it keeps what it has. The battle scene host, for instance, assigns only the team flag and the prefab after adding the component, and it keeps today's movement.

The listed order needs remembering, because sibling indices stop reflecting it after the first move. Start already stores each indicator in m_icons under the user id, so I record a position beside it, taken from the number of positions stored so far. I also need to know who is already dead. I keep that as a set of ids in this class instead of asking the indicator, because all I know of the indicator here is Init and SetDead, and whether it can report its state would have to be checked.

With those two pieces the target index is a count. For the own team it is the number of dead players listed before the killed one, since the dead group starts at index zero. For the enemy the group ends at the last child, so the index is childCount minus one minus the number of dead listed after the killed one. In the enemy example, C dies when B is already dead and listed after it, so the index is 3 - 1 - 1 = 1, which gives A, C, B. I count back from childCount and not from the number of icons, so the group ends at the same last slot that SetAsLastSibling uses. SetSiblingIndex gives the final index of the moved child, so no correction for its old slot is needed.

The killed player joins the set before the count, which is harmless because both comparisons are strict and a player never counts against itself. A repeated death event for the same player adds nothing to the set and computes the same index again, so the icon stays put. Changing the option halfway through a battle does not rearrange icons that have already moved; it is meant to be chosen before the first death. The comment at the top of the file says icons are reordered as players die, which is no longer always true, so it has to mention the option.

A test should build three-player lists for both teams, raise two deaths out of listed order, and compare the children with the sequences above for each of the three choices. It should also check that the default gives C, B, A for the own team, and that the icon is marked dead even when it stays in place.

@@ -1,8 +1,8 @@
 /*
- * Shows one status icon per player of either the local or the enemy team, then marks and reorders
- * icons as players die. Start builds the icons from the arena info and subscribes to the static
- * death event only when an arena controller exists; OnDestroy unsubscribes so a destroyed list is
- * no longer called.
+ * Shows one status icon per player of either the local or the enemy team, then marks icons as
+ * players die and moves them as m_deadIconOrder says. Start builds the icons from the arena info
+ * and subscribes to the static death event only when an arena controller exists; OnDestroy
+ * unsubscribes so a destroyed list is no longer called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,21 @@
 {
     public bool m_playerTeam = false;
     public GameObject m_classIconPrefab;
+
+    public enum DeadIconOrder
+    {
+        // Dead icons gather at the team's edge of the list, the latest death outermost.
+        LatestOutermost,
+        // Dead icons gather at the same edge but keep the order the team was listed in.
+        TeamOrder,
+        // Dead icons are only marked and stay where they are.
+        InPlace
+    }
+
+    public DeadIconOrder m_deadIconOrder = DeadIconOrder.LatestOutermost;
+    // Listed position of each player by user id, and the ids of those who have died.
+    private Dictionary<uint, int> m_positions = new Dictionary<uint, int>();
+    private HashSet<uint> m_dead = new HashSet<uint>();
     private Dictionary<uint, StatusBarPlayerIndicator> m_icons = new Dictionary<uint, StatusBarPlayerIndicator>();
     private uint m_team;
     
@@ -38,6 +53,7 @@
                 indicator.Init(BaseItemRow.GetRow<ShipRow>(player.ship), player.name);
                 iconObject.transform.SetParent(this.transform, false);
                 this.m_icons[player.user_id] = indicator;
+                this.m_positions[player.user_id] = this.m_positions.Count;
             }
         }
     }
@@ -52,7 +68,19 @@
         if ((int)this.m_team != (int)killed.Team)
             return;
         this.m_icons[killed.ID].SetDead(true);
+        this.m_dead.Add(killed.ID);
+        if (this.m_deadIconOrder == DeadIconOrder.InPlace)
+            return;
         // Dead icons move to the front of the own team's list and to the end of the enemy's.
+        if (this.m_deadIconOrder == DeadIconOrder.TeamOrder)
+        {
+            int position = this.m_positions[killed.ID];
+            int index = this.m_playerTeam
+                ? this.m_dead.Count(id => this.m_positions[id] < position)
+                : this.transform.childCount - 1 - this.m_dead.Count(id => this.m_positions[id] > position);
+            this.m_icons[killed.ID].transform.SetSiblingIndex(index);
+            return;
+        }
         if (this.m_playerTeam)
         {
             this.m_icons[killed.ID].transform.SetAsFirstSibling();
